The level records hold all the settings for how a basket or obstacle behaves, but they cannot answer the simple questions an editor or a preview needs. Will this basket actually move? What offset does it give at a given time? How many balls will this obstacle still fire? Today every consumer has to repeat the curve maths. Each must also remember that a Firing basket never moves, that a cleared record has no curve to sample, and that the ball count is off by one. The records themselves should be able to report these things.

The file defines plain serializable records. A basket or obstacle record carries a type (Static or Dynamic), a movement type, a speed, a difference and an AnimationCurve. An obstacle record also carries a firing flag and a ball count. The comments explain how these combine. The offset is _fDifference times the curve value. A basket set to Firing does not move. A _IFiringBallsCount of 2 fires three balls because the handler keeps firing while the count is zero or more. None of this is available as behaviour on the records themselves. It lives only in comments and, probably, in the handlers.

That causes two practical problems. First, whoever wants to preview or validate a record has to re-derive these rules and can easily get one wrong. For example, they might treat a Firing basket as dynamic, or read a count of 2 as two balls. Second, the copy constructors leave every field at its default when given null, and the level editor uses that form to clear a level's entry. So a cleared basket or obstacle has _Curve set to null. Any code that samples the curve directly on such a record, the way BasketHandler samples it with Time.time multiplied by _fSpeed, would throw a NullReferenceException.

I want each record to answer these questions from its own fields, so the rules live next to the data they describe. On BasketInfo I am adding a read-only IsMoving. It is true only when the basket is Dynamic, its movement type is not Firing, it has a curve and its speed is not zero. Next to it I am adding EvaluateOffset(pTime). It returns _fDifference times the curve sampled at pTime times _fSpeed, and it returns 0 whenever IsMoving is false. On ObstacleInfo I am adding the same pair without the Firing exclusion. The only Firing rule written in this file is about baskets, and obstacles decide about firing through _BoIsFiringObstacle. I am also adding a BallsLeftToFire count.

I considered putting a static helper somewhere that takes the fields as arguments, or leaving the maths to each handler. A helper that takes fields as arguments would still make every caller choose the right fields and repeat the null check. It would also scatter the "Firing means no movement" rule again. Members on the records keep the rules in one place. They also cost nothing in the saved format, because Unity serializes only the public fields, and getters and methods add no stored data. Existing field names, constructors and the enums stay exactly as they are, so the level setup code, the editor and the handlers all compile and behave as before.

On the speed check: when _fSpeed is zero, the curve is sampled at a fixed point forever, so the object sits at a constant offset and does not move. I count that as not moving, and EvaluateOffset then returns 0 rather than the constant. That keeps the two members consistent: EvaluateOffset is non-zero only for a record that IsMoving calls moving. The documentation on EvaluateOffset says so plainly. A caller that wants the raw product can still compute it from the public fields.

Some example values. Take a Dynamic, Horizontal basket with _fDifference 2, _fSpeed 1 and a curve that evaluates to 0.5 at 0.5. EvaluateOffset(0.5f) gives 2 times 0.5, which is 1 unit. That matches the worked example already in the _fDifference comment. The same basket with movement type Firing gives IsMoving false and an offset of 0. A basket made with new BasketInfo(null) is Static with a null curve. Sampling its curve directly today throws, while the new members report false and 0.

For the ball count, BallsLeftToFire returns 0 when _BoIsFiringObstacle is false. The handler only fires inside a branch on that flag, so a non-firing obstacle probably fires nothing. Otherwise it returns _IFiringBallsCount plus one, clamped at zero with Mathf.Max. A count of 2 gives 3, which matches the comment. A count of 0 gives 1. A count of -1, or anything lower, gives 0. The handler decrements the field after each shot, so on a live record this value counts down and reports what remains. That is why I call it "left" rather than a total.

Several comments need updating so they stay true. The header should mention that records can report their own movement and that a cleared record reports no movement. The Firing note on the enum should say that IsMoving reports false for it. The _fDifference and _IFiringBallsCount comments should point to the members that compute those values. Mathf comes from UnityEngine, which is already imported, so no new using is needed. I deliberately avoid HelperValue's zero constant and compare with 0f directly, because this file does not use that class today.

Edge cases to keep in mind are a negative _fSpeed and a negative _fDifference. Both are legitimate ways to reverse or mirror movement. I only treat exactly zero speed as not moving, and I leave negative values alone. Since _Curve is shared between a copy and its source, sampling through either record gives the same values. These members only read the curve and never modify it.

Tests should pin down the following. IsMoving is false for Static, for a basket with Firing, for a null curve and for zero speed, and true for a Dynamic basket with a curve and non-zero speed. EvaluateOffset reproduces the 2 times 0.5 example and returns 0 for a record cleared with the null constructor. BallsLeftToFire gives 3 for a count of 2, 1 for 0, 0 for -1, and 0 when the firing flag is off, whatever the count is.

@@ -5,6 +5,9 @@
  * field from another instance, or leaves every field at its default when given null. LevelEditor
  * uses the null form to clear a level's entry. Value fields are duplicated, but _Curve is an
  * AnimationCurve reference, so a copy and its source share one curve object.
+ * Basket and obstacle records can also report whether their settings make them move and what
+ * offset they give at a time; a record cleared with the null form has no curve and reports no
+ * movement instead of failing when sampled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 public enum geObjectType { Static, Dynamic }
 /// <summary>
 /// A basket set to Firing does not move, because BasketHandler has no case for that value.
+/// BasketInfo.IsMoving reports false for it.
 /// </summary>
 public enum geObjectMovementType { Horizontal, Vertical, Forward, LeftRotation, RightRotaiton, Firing }
 
@@ -45,7 +49,7 @@
     public float _fSpeed;
     /// <summary>
     /// Scales the movement: offset = _fDifference times the curve value, so 2 with a curve value of
-    /// 0.5 gives 1 unit.
+    /// 0.5 gives 1 unit. EvaluateOffset computes this offset for a given time.
     /// </summary>
     public float _fDifference; 
     public float _fDelay;
@@ -65,6 +69,32 @@
             _Curve = pBasketinfo._Curve;
         }
     }
+
+    /// <summary>
+    /// True when the basket's settings make it move: it is Dynamic, its movement type is not
+    /// Firing, it has a curve to sample and its speed is not zero.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return _eObjectType == geObjectType.Dynamic
+                && _eObjectMovementType != geObjectMovementType.Firing
+                && _Curve != null
+                && _fSpeed != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Movement offset at pTime: _fDifference times the curve sampled at pTime * _fSpeed.
+    /// Returns 0 when IsMoving is false.
+    /// </summary>
+    public float EvaluateOffset(float pTime)
+    {
+        if (!IsMoving)
+            return 0f;
+        return _fDifference * _Curve.Evaluate(pTime * _fSpeed);
+    }
 }
 
 [System.Serializable]
@@ -80,7 +110,7 @@
     public bool _BoIsFiringObstacle;
     /// <summary>
     /// Decremented once per shot, and ObstacleHandler keeps firing while it is zero or more, so a
-    /// value of 2 fires three balls.
+    /// value of 2 fires three balls. BallsLeftToFire reports this as a plain count.
     /// </summary>
     public int _IFiringBallsCount;
     public float _FlVelocityToFireObject;
@@ -105,6 +135,45 @@
             _IFiringBallsCount = pObstacleInfo._IFiringBallsCount;
         }
     }
+
+    /// <summary>
+    /// True when the obstacle's settings give it curve-driven movement: it is Dynamic, it has a
+    /// curve to sample and its speed is not zero.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return _eObjectType == geObjectType.Dynamic
+                && _Curve != null
+                && _fSpeed != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Movement offset at pTime: _fDifference times the curve sampled at pTime * _fSpeed.
+    /// Returns 0 when IsMoving is false.
+    /// </summary>
+    public float EvaluateOffset(float pTime)
+    {
+        if (!IsMoving)
+            return 0f;
+        return _fDifference * _Curve.Evaluate(pTime * _fSpeed);
+    }
+
+    /// <summary>
+    /// Number of balls this obstacle still fires: _IFiringBallsCount + 1, never below 0, and 0
+    /// when it is not a firing obstacle.
+    /// </summary>
+    public int BallsLeftToFire
+    {
+        get
+        {
+            if (!_BoIsFiringObstacle)
+                return 0;
+            return Mathf.Max(0, _IFiringBallsCount + 1);
+        }
+    }
 }
 
 [System.Serializable]
